A component that hooks itself up to something outside, such as a listener on an event or an entry in a queue, has no dependable place to undo it. One callback belongs to the entity leaving the world, another to the reset, and leaving the entity only clears the owner. A forgotten path leaves a dead component reachable and hooked up twice after the next attach. Let the code that hooks a component up also state how to undo it, and have that happen exactly once whenever the component leaves its entity, whatever the reason. Components that do not use this must behave as today.

Attaching has one clear moment: attachTo sets myOwner and calls b(). Leaving has no such moment for the component. detach only sets myOwner to null and tells nobody. The two callbacks on the way out are tied to narrower events by their own comments: a() drops references when the entity leaves the world, and A() resets the component when it is released.

That split is awkward for anything hooked up in b(). The comment on a() speaks only of the entity leaving the world, so a component removed from an entity that lives on probably gets A() and not a(). An author who unsubscribes in a() alone then leaks a listener, and one who unsubscribes in both has to make sure the second call does no harm. The knowledge of what was hooked up sits in b(), while the knowledge of how to undo it is spread over two other methods.

Take a component whose b() adds a listener to an event that starts with none, and which unsubscribes only in a(). It is attached, so the event holds 1 listener. It is then removed on a path that skips a(): detach sets myOwner to null and the event still holds 1. Attached again, b() adds the same listener and the event holds 2, so each raise reaches the component twice.

With the undo registered next to the subscription, the same sequence reads 1 after the attach, 0 after detach and 1 after the second attach. The author writes the subscription and its reversal side by side in b(), through addDetachAction, and does not need to know which callbacks a given path goes through.

The place to run these actions is detach. Running them from a() or A() looks tempting, but both are virtual, and components do override A() and Reset() without being obliged to call the base. Work put into the base bodies would silently vanish for exactly those classes. detach is internal and not virtual, so no component can drop it by accident.

A() is wrong for a second reason. The public reset() runs A(), so a component can be reset while it stays on its entity. Nothing calls b() again after such a reset, so undoing the subscriptions there would leave a live component deaf. The actions therefore stay registered across a reset, and the comments on A() and reset() should say so.

Running in detach has one consequence that authors must know. A() is called while C() is still the entity, so on release the reset comes first and the actions follow. A field holding the event may already be cleared by then. An action has to keep what it needs itself, typically in a local that the lambda captures, and the comment on addDetachAction has to spell that out. C() is still valid inside an action, because the owner is cleared only after the last one has run.

The order is last registered, first run. Later hook-ups may rest on earlier ones, so taking them down in reverse is the safe default. Each action comes off the list before it is called, which gives the once-only promise even if an action itself causes the component to be detached again. An action registered by another action during the detach is picked up too, since the list is looked at afresh after every call.

Failures need thought, because detach cannot throw today and now runs foreign code. If three actions are registered and the second one to run throws, I still want the third to run and myOwner to end up null. A try/finally around each call does that: the rest runs in the finally part, and detach clears the owner in its own. The exception then reaches the caller instead of being swallowed. If two actions throw, the later exception replaces the earlier one, which I accept. Without registered actions detach has nothing to run and simply clears the owner.

attachTo has a gap of its own: it overwrites myOwner without looking at the old value. The entity code reads C() on components and probably removes them from the old owner first, but nothing in attachTo insists on it. If a component did arrive still attached, the first entity's actions would stay on the list and b() would register a second set. Calling detach() at the start of attachTo closes that, also when the same entity attaches it again. For a component without actions it only sets myOwner to null just before it receives the new owner, so b() sees the same owner as now. If an old action throws there, the attach does not go ahead and the component is left detached.

Registering on a detached component should be refused. There is no entity to leave, and the detach() inside attachTo would run such an action before the component was ever attached. An InvalidOperationException naming the component type makes the mistake plain where it happens. This matters mostly for Initialize, which belongs to creation and not to attaching, so its comment should point to b() instead. A null action is refused as well, because otherwise it would only fail much later, inside detach.

Some components swap what they listen to during their life. They undo the old hook-up at once and must then be able to take the old action back, or it would run a second time at the end. removeDetachAction covers this and returns whether it found anything. It relies on delegate equality, so a caller using a lambda has to keep the delegate it registered. If the same action was registered twice, the most recent registration goes.

I make both methods public instead of protected. Components are meant to hold data only, and systems do the work on them, so a system that keeps something per component has the same need to hear that the component is gone. The list is created on first use, which leaves components that never register anything with just one null field. It is not written by serialize, so saved data is untouched.

Tests should pin down the listener counts from the example, the reverse order, and C() still being the entity inside an action. They should also cover reset() leaving the actions alone, the throwing middle action with the owner still cleared, a repeated attachTo without a detach between, and both refusals. What still has to be checked is that every path on which an entity gives up a component really reaches detach. The entity code does call it, but a path that skipped it would skip the actions too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Application;
 using ni.serialization;
 
@@ -17,6 +18,11 @@
         private int myTypeId = -1;
 
         /// <summary>
+        /// What is to be undone when the component leaves its entity, oldest first (null until first used).
+        /// </summary>
+        private List<System.Action> myDetachActions;
+
+        /// <summary>
         /// The id of this component's type (TypeRegistry).
         /// </summary>
         internal int KeyTypeId
@@ -41,17 +47,86 @@
 
         internal void attachTo(EntityHandle owner)
         {
+            // If it is still attached, undo the old attachment first: b() hooks everything up anew.
+            detach();
             myOwner = owner;
             b();
         }
 
         internal void detach()
         {
-            myOwner = null;
+            try
+            {
+                runDetachActions();
+            }
+            finally
+            {
+                myOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers an action that undoes something done for this component outside of it (a listener
+        /// on an event, an entry in a queue). It runs once, when the component leaves its entity for
+        /// whatever reason, while C() is still that entity; the last action registered runs first.
+        /// On release the component is already reset by then, so the action must keep what it needs
+        /// itself and not read it from the component's fields.
+        /// </summary>
+        public void addDetachAction(System.Action action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+            if (myOwner == null)
+            {
+                throw new System.InvalidOperationException(GetType().Name + " is not attached to an entity");
+            }
+            if (myDetachActions == null)
+            {
+                myDetachActions = new List<System.Action>();
+            }
+            myDetachActions.Add(action);
+        }
+
+        /// <summary>
+        /// Takes back an action given to addDetachAction, for something that was undone earlier.
+        /// Returns false when the action is not registered (any more).
+        /// </summary>
+        public bool removeDetachAction(System.Action action)
+        {
+            int index = myDetachActions == null ? -1 : myDetachActions.LastIndexOf(action);
+            if (index < 0)
+            {
+                return false;
+            }
+            myDetachActions.RemoveAt(index);
+            return true;
+        }
+
+        private void runDetachActions()
+        {
+            if (myDetachActions == null || myDetachActions.Count == 0)
+            {
+                return;
+            }
+            int last = myDetachActions.Count - 1;
+            System.Action action = myDetachActions[last];
+            myDetachActions.RemoveAt(last);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The remaining actions run even when this one throws.
+                runDetachActions();
+            }
         }
 
         /// <summary>
         /// Called by the world when it creates the component (Tweener.createComponent and the key calls).
+        /// Not the place for addDetachAction, which needs the entity: use b().
         /// </summary>
         public virtual void Initialize()
         {
@@ -59,6 +134,7 @@
 
         /// <summary>
         /// Called when the component is attached to an entity; its owner (C()) is set by then.
+        /// Whatever is hooked up here can be undone with addDetachAction.
         /// </summary>
         public virtual void b()
         {
@@ -67,6 +143,7 @@
         /// <summary>
         /// Drops the references the component holds to other objects (features, events, queues);
         /// called when its entity leaves the world, before the full reset.
+        /// What must be undone on every way out of the entity belongs in addDetachAction.
         /// </summary>
         public virtual void a()
         {
@@ -76,6 +153,7 @@
         /// Resets the component to its initial state. The world calls it when the component is released
         /// (removed from its entity, or the entity destroyed), while C() is still its entity.
         /// Components override either A() or Reset(); this one runs Reset().
+        /// The detach actions do not run here but afterwards, when the component is detached.
         /// </summary>
         public virtual void A()
         {
@@ -91,6 +169,7 @@
 
         /// <summary>
         /// Resets the component (runs whichever of A()/Reset() the component overrides).
+        /// It stays attached, and its detach actions stay registered.
         /// </summary>
         public void reset()
         {
